The persistent roots cannot be recovered from a failed build and cannot be removed. If GAME_INACTIVE_SECONDS is not a number, Build throws after the GameSettings root already exists inactive and marked DontDestroyOnLoad. That object stays for the rest of the session, and a retry adds a second one. A test or reload that wants fresh state has no way to clear the roots, and calling Build twice duplicates all of them.

Build should be all or nothing and should not duplicate itself. There should be a public way to destroy every persistent root so Build can run again.

Build makes eight roots in a fixed order: GameSettings, EventSystem, LoadingScreen, SoundManager, VOPlayer, MainMenuHands, ScreenLocker and TwitchIconCanvas. Each one comes from Root, which creates the object, deactivates it and marks it DontDestroyOnLoad before handing it back. Nothing records these objects after Build returns, so the class has no idea what it made and cannot undo any of it.

The first real hazard is the very first statement that can fail. The comment on the timeout says a non-numeric GAME_INACTIVE_SECONDS throws FormatException "here". By that point Root("GameSettings") has already run, so the object exists, is inactive and survives scene loads. The exception leaves Build with that half-filled root still in place.

Host guards with its own flag, but it sets that flag only after Build returns. A throw leaves the flag false, so the next Host.Load calls Build again and creates a second GameSettings root. Take "abc" as the value. Today the first attempt leaves one orphan GameSettings with only its Transform and a GameSettings component, since the left side is evaluated before the parse throws. If a later call gets past the parse, for example after the variable is fixed in an editor session, a second GameSettings appears next to the first.

The second hazard is plain repetition. Nothing stops a second call, so a test that builds twice gets two of every root. That includes two EventSystems and two SoundManagers, which Unity and any singleton-style component will object to. There is also no way to clear the roots between tests, because everything is DontDestroyOnLoad and no reference to them is kept.

I want three things. Root records each object it makes in a static list. A public Teardown destroys everything in that list and resets state. Build becomes an all-or-nothing wrapper around the existing body. The current body moves, unchanged, into a private BuildRoots. Build returns at once if a build has already finished. Otherwise it calls BuildRoots inside a try block. On any exception it calls Teardown and rethrows with a bare throw, so the caller still sees the original FormatException and its stack. Only after BuildRoots succeeds does it set the built flag.

The code suggests two other approaches, and I reject both. One is to parse the timeout with float.TryParse and fall back to zero. That would quietly change the documented behaviour, since the comment promises a FormatException, and a bad configuration deserves to be loud. It would also fix only this one failure point and leave any later throw in Build just as leaky. The other is to have Build find existing roots with GameObject.Find and skip them. That breaks down for roots that are inactive mid-build. It also couples idempotency to object names, which anything could share. An explicit list of what this class created is exact and cheap.

Root has to add the object to the list right after global::Build.Obj returns, before SetActive and DontDestroyOnLoad. If either of those threw, the object would already exist and must still be cleaned up. The child objects from Sources and the Build.Image and Build.Button helpers need no tracking of their own. They are parented under a root, so destroying the root takes them with it.

For Teardown I use Object.DestroyImmediate rather than Object.Destroy. Destroy is deferred to the end of the frame, so a Teardown followed by Build in the same frame would briefly leave the old and new roots alive together. That is exactly the duplication this change is meant to remove. Destroying newest first mirrors creation order, which matters little here but is the natural order for undoing. Some roots may already have been destroyed elsewhere, and Unity's overloaded comparison reports them as null, so Teardown skips those instead of failing. Afterwards the list is cleared and the built flag is reset, so Build will run again.

I also add a read-only IsBuilt property. It reports the flag, not the list count, because the list is non-empty partway through a build that has not finished. A caller should not mistake that state for a finished build. Host keeps its own flag, which still works, since a successful Build sets both and a failing one sets neither.

For the reentrancy case, Build called from inside a component during BuildRoots, the flag is still false, so the guard would not stop it. Nothing in these lines does that, and components added to inactive roots do not wake until activation. Activation is the last step for each root, and it is probably where any Awake code runs. I do not try to handle that case.

Two comments need rewording to stay true. The timeout comment now says that Build destroys this root before the exception reaches the caller. The header comment now states the all-or-nothing rule and mentions Teardown. Root's summary gains a note that the object is recorded for Teardown. Calling Build once with a valid value, say "30", gives the same result as today: TimeOfInactiveToBackToMain is 30 and all eight roots are active. The only new outcome on that path is that IsBuilt reads true.

A test should pin down four things. Building with GAME_INACTIVE_SECONDS set to "abc" throws FormatException and leaves no object named GameSettings behind, with IsBuilt false. Calling Build twice leaves exactly one SoundManager root. Teardown followed by Build yields fresh roots, and the old references compare equal to null. Teardown with nothing built is harmless.

@@ -2,8 +2,11 @@
  * Builds the objects that survive scene loads. Root makes each one inactive and marked
  * DontDestroyOnLoad, components are added and their fields set, and only then is the root
  * activated. Audio objects get silent 0.1 s clips named after the sound arrays. Host.Load calls
- * Build once before the first scene.
+ * Build once before the first scene. Build is all or nothing: if any step throws, the roots made
+ * so far are destroyed before the exception leaves. Teardown removes every root so Build can run
+ * again.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,12 +24,41 @@
 	static readonly string[] GameSounds = { "AudienceInsultCritical", "AudienceInsultHi", "AudienceInsultLow", "AudienceInsultMed", "AudienceLose", "AudienceWin" };
 	static readonly string[] VoIds = { "butler", "captain", "duchess", "professor" };
 
+	/// <summary>
+	/// Every root made by Root, in creation order. Teardown destroys them and empties the list.
+	/// </summary>
+	static readonly List<GameObject> roots = new List<GameObject>();
+	static bool built;
+
+	/// <summary>True once Build has finished without throwing, until Teardown runs.</summary>
+	public static bool IsBuilt { get { return built; } }
+
+	/// <summary>
+	/// Builds every root once. A second call while built does nothing; call Teardown first to
+	/// rebuild. If a step throws, the roots made so far are destroyed and the exception is rethrown.
+	/// </summary>
 	public static void Build()
+	{
+		if (built) return;
+		try
+		{
+			BuildRoots();
+		}
+		catch
+		{
+			Teardown();
+			throw;
+		}
+		built = true;
+	}
+
+	static void BuildRoots()
 	{
 		// Each root is filled while inactive, so its components wake with their fields set, as from a scene file.
 		GameObject settings = Root("GameSettings");
 		// The inactivity timeout comes from GAME_INACTIVE_SECONDS. When the variable is unset it
-		// is "0", and a non-numeric value throws FormatException here.
+		// is "0", and a non-numeric value throws FormatException here. Build then destroys this
+		// root, already marked DontDestroyOnLoad, before the exception reaches its caller.
 		settings.AddComponent<GameSettings>().TimeOfInactiveToBackToMain = float.Parse(System.Environment.GetEnvironmentVariable("GAME_INACTIVE_SECONDS") ?? "0", CultureInfo.InvariantCulture);
 		settings.AddComponent<OSInputController>();
 		settings.AddComponent<GameState>();
@@ -87,11 +119,12 @@
 
 	/// <summary>
 	/// The object is deactivated before it is returned, so the caller can fill it and activate it
-	/// last.
+	/// last. It is recorded first, so Teardown can destroy it even if a later step throws.
 	/// </summary>
 	static GameObject Root(string name)
 	{
 		GameObject go = global::Build.Obj(name);
+		roots.Add(go);
 		go.SetActive(false);
 		Object.DontDestroyOnLoad(go);
 		return go;
@@ -110,4 +143,19 @@
 		}
 		return sources;
 	}
+
+	/// <summary>
+	/// Destroys every root made by Build, newest first, so Build can run again. Roots already
+	/// destroyed elsewhere are skipped. DestroyImmediate is used so that a Build in the same frame
+	/// meets none of the old objects.
+	/// </summary>
+	public static void Teardown()
+	{
+		for (int i = roots.Count - 1; i >= 0; i--)
+		{
+			if (roots[i] != null) Object.DestroyImmediate(roots[i]);
+		}
+		roots.Clear();
+		built = false;
+	}
 }
